The rounded panel does not always look rounded. When only part of the panel is repainted and that area does not start at the top-left corner, the area is filled as a plain rectangle. Any corner inside it, for example the bottom-right one, turns square until the next full repaint. A Radius larger than half the panel's width or height also gives a mangled outline, with arcs reaching outside the panel. The panel should always show a proper rounded rectangle. Any radius too large for the size should be reduced to the largest that fits, and a radius of zero or less should give plain square corners.

OnPaint currently picks between two paths based on the clip rectangle. If e.ClipRectangle starts at X 0 and Y 0, it calls FillRoundRect for the whole client area. Otherwise it fills e.Graphics.ClipBounds with the brush as a plain rectangle. That second path is the bug. A partial invalidation anywhere else, such as a child control moving or another window passing over the lower half, paints a solid square over the corner pixels that the rounded shape leaves transparent. Take an 80 by 50 panel with Radius 8, and invalidate the rectangle from 60,30 to 80,50. The clip does not start at 0,0, so the whole bottom-right corner comes out square and solid red. It only recovers on the next repaint whose clip happens to start at the origin.

The fix needs no special case. The Graphics passed to OnPaint is already clipped to the invalidated area, so the rounded path can always be filled at the panel's own corners. Only the part inside the clip reaches the screen, and a corner inside that part stays rounded. I considered intersecting the path with the clip rectangle myself, but that repeats work the clip already does. Drawing a path of a handful of segments on every paint costs nothing worth saving. The branch goes, and the comment that describes the split goes with it. The comment about shrinking width and height by one still holds and stays.

The second weakness is in FillRoundRect itself, for radii that do not fit. Each corner arc occupies a square of radius * 2. If that exceeds the width or height passed in, the arcs cross. Take the same 80 by 50 panel with Radius 30, so width is 79 and height is 49. Today the right edge line runs from y + 30 up to y + 49 - 60, which is y - 11. The bottom-right arc box starts at y - 11, above the panel, and the filled shape folds over itself. I want the radius clamped to half the smaller side. Here that gives 24.5, so the short sides become full half circles, which is the natural limit of a rounded rectangle. A radius of zero or less cannot be built from arcs in a useful way. For that case a plain FillRectangle over the same x, y, width and height is the honest result, and the method returns before building any path.

Clamping exposes a quirk in the straight segments. Each line currently ends at x + width - (radius * 2) or y + height - (radius * 2), a full diameter from the far edge, while the following arc starts only one radius from it. With an ordinary radius the path simply joins the gap along the same straight edge, so nothing shows. At the clamped limit, though, the top line would run backwards from x + r to x, and then the path would jump forward to the arc start at x + r, a spike doubling back on itself. So each line should end exactly where its next arc begins: x + width - radius, y + height - radius, and x + radius. At the limit the line collapses to a point, which is harmless. The arcs keep their existing boxes and angles.

Clamping needs Math.Min, and the file does not import the System namespace itself, so using System has to come in at the top. The doc comment on FillRoundRect should say that oversized radii are reduced and that non-positive ones fill a plain rectangle. The method is public, so callers can rely on that.

For existing callers nothing visible changes. Radius 8 on a 130 by 100 panel or an 80 by 50 panel is well under half of either side, so the clamp leaves it alone. The corrected line endpoints trace the same outline as before, since they only close a gap along edges that were already straight.

A test should pin down the partial repaint. Invalidate a rectangle covering the bottom-right corner of the red 80 by 50 panel and check that the outermost corner pixel keeps the panel's BackColor rather than turning red, while a pixel well inside turns red. A second case should set Radius far above half the height and check that no fill leaks above the top edge and that the shape's left and right extremes are round.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,20 +20,13 @@
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-            // The rounded shape, at the panel's own corners, is drawn only when the repaint area
-            // starts at the top-left corner; any other partial repaint fills its clip area as a
-            // plain rectangle.
+            // The rounded shape is always built at the panel's own corners; for a partial repaint
+            // the graphics clip keeps drawing inside the invalidated area, so corners that fall
+            // inside that area stay rounded.
             SolidBrush brush = new SolidBrush(Color);
-            if (e.ClipRectangle.X == 0 && e.ClipRectangle.Y == 0)
-            {
-                // Width and height are reduced by one so the right and bottom edges stay inside
-                // the panel; a 100 by 50 panel gives a shape spanning 0 to 99 and 0 to 49.
-                FillRoundRect(e.Graphics, brush, ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width - 1, ClientRectangle.Height - 1, Radius);
-            }
-            else
-            {
-                e.Graphics.FillRectangle(brush, e.Graphics.ClipBounds);
-            }
+            // Width and height are reduced by one so the right and bottom edges stay inside
+            // the panel; a 100 by 50 panel gives a shape spanning 0 to 99 and 0 to 49.
+            FillRoundRect(e.Graphics, brush, ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width - 1, ClientRectangle.Height - 1, Radius);
             brush.Dispose();
             base.OnPaint(e);
         }
@@ -40,18 +34,25 @@
         /// <summary>
         /// Segments are added clockwise from the top edge, and the path joins each one to the
         /// previous, so their order matters. Each corner arc fits a square of radius * 2; the
-        /// default 4.5 gives 9 by 9.
+        /// default 4.5 gives 9 by 9. A radius larger than half the width or height is reduced to
+        /// that half, and a radius of zero or less fills a plain rectangle.
         /// </summary>
         public void FillRoundRect(Graphics graphics, Brush brush, float x, float y, float width, float height, float radius)
         {
+            radius = Math.Min(radius, Math.Min(width, height) / 2);
+            if (radius <= 0)
+            {
+                graphics.FillRectangle(brush, x, y, width, height);
+                return;
+            }
             GraphicsPath graphicsPath = new GraphicsPath();
-            graphicsPath.AddLine(x + radius, y, x + width - (radius * 2), y);
+            graphicsPath.AddLine(x + radius, y, x + width - radius, y);
             graphicsPath.AddArc(x + width - (radius * 2), y, radius * 2, radius * 2, 270, 90);
-            graphicsPath.AddLine(x + width, y + radius, x + width, y + height - (radius * 2));
+            graphicsPath.AddLine(x + width, y + radius, x + width, y + height - radius);
             graphicsPath.AddArc(x + width - (radius * 2), y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-            graphicsPath.AddLine(x + width - (radius * 2), y + height, x + radius, y + height);
+            graphicsPath.AddLine(x + width - radius, y + height, x + radius, y + height);
             graphicsPath.AddArc(x, y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            graphicsPath.AddLine(x, y + height - (radius * 2), x, y + radius);
+            graphicsPath.AddLine(x, y + height - radius, x, y + radius);
             graphicsPath.AddArc(x, y, radius * 2, radius * 2, 180, 90);
             graphicsPath.CloseFigure();
             graphics.FillPath(brush, graphicsPath);
